A Bezier can report its total length, but not the length of just a stretch of it, and there is no way to get that stretch as a curve in its own right. Code that works with part of a road bend has to approximate by sampling points. Let callers ask for the length in metres between any two parameters, and for the piece between them as a separate Bezier that traces the same path, backwards if the parameters are given in reverse. Out-of-range parameters should stop at the curve's ends. Existing lengths and results must stay as they are.

The class already knows how to measure part of itself, but only in one form and only privately. ArcLength takes a single parameter and integrates the speed from the start of the curve up to it. The constructor uses it once with 1 to fill arcLength, and the Newton loop uses it to compare the length covered so far with its target. Nothing public returns the length of a stretch, and the one method here that builds a new curve out of this one, Flipped, always takes the whole of it.

The length half of the need is mostly a matter of where the integration starts. I give ArcLength a start and an end parameter, so the pieces divide the distance between them and each piece's middle is offset by the start. The alternative is to keep it as it is and subtract two results. That costs two integrations per question, and for a short stretch far along the curve it takes the difference of two nearly equal floats. Integrating the stretch directly avoids both, and puts all the quadrature pieces inside the part that was asked about.

ArcLength itself stays private and assumes its parameters are in order. The public LengthBetween clamps both to 0..1 and sorts them before calling it, so a caller can pass them either way round and always gets a length that is not negative. The constructor and the Newton loop pass 0 as the start. Subtracting zero from the end and adding zero to each middle leaves the values alone, so arcLength and the error term come out as they do today.

For the piece itself I add Section, which returns a Bezier. A stretch of a cubic is again a cubic, so it can be represented exactly, apart from float rounding, rather than fitted through samples. Its ends are the points at the two parameters, and its inner control points lie a third of the end derivatives away, scaled by the parameter span. Repeated midpoint-style interpolation gives the same points, but takes more steps to cut at both ends, while Evaluate and Derivative already supply everything this form needs.

Take a straight curve with its points at x = 0, 1, 2 and 3. Its speed is 3 everywhere. Today the only answer available is the total, 3 metres. LengthBetween(0.25, 0.75) gives 1.5, and Section(0.25, 0.75) gives points at x = 0.75, 1.25, 1.75 and 2.25, whose own length is again 1.5. For a bend through (0,0,0), (0,0,4), (4,0,4) and (4,0,0), Section(0, 0.5) starts at (0,0,0), has controls (0,0,2) and (1,0,3), and ends at (2,0,3), which is what halving the curve by hand produces.

Reversed parameters need no special branch in Section. The span becomes negative, both control offsets change sign, and the result runs the other way along the same path, which fits with Flipped being a normal operation here. Equal parameters collapse to a single point with zero length. That is an honest answer, but such a curve has no direction, so a caller that normalises its derivative has to avoid that case.

Both methods take curve parameters, not fractions of the length. A caller that thinks in metres can turn a fraction into a parameter through Reparameterize first. They live on Bezier only, so code holding a plain Curve does not get them. Section returns Bezier rather than Curve because the route planner reads the control points, and a cut piece should be usable there too. No existing public signature changes.

Tests should pin the straight and bent examples within a small tolerance, and check that LengthBetween(0, 1) equals length. They should also check that the lengths of two adjoining stretches add up to the whole, that swapped parameters give the same length and a reversed section, and that values such as -1 and 2 behave like 0 and 1. Evaluating a section at its middle should land on the original curve at the middle of the parameter range.

@@ -26,7 +26,7 @@
 		this.controlPoint1 = controlPoint1;
 		this.controlPoint2 = controlPoint2;
 		this.destination = destination;
-		arcLength = ArcLength(1f);
+		arcLength = ArcLength(0f, 1f);
 	}
 
 	public float length
@@ -47,16 +47,27 @@
 	}
 
 	/// <summary>
-	/// Arc length from the start to the given parameter: the speed |Derivative| integrated by
-	/// Gauss-Legendre quadrature.
+	/// Length in metres of the stretch between two parameters, given in either order. Parameters
+	/// outside 0..1 are clamped to the ends of the curve.
 	/// </summary>
-	float ArcLength(float time)
+	public float LengthBetween(float startTime, float endTime)
 	{
-		float piece = time / lengthPieces;
+		startTime = Mathf.Clamp01(startTime);
+		endTime = Mathf.Clamp01(endTime);
+		return ArcLength(Mathf.Min(startTime, endTime), Mathf.Max(startTime, endTime));
+	}
+
+	/// <summary>
+	/// Arc length from startTime to endTime, which must not be the smaller: the speed
+	/// |Derivative| integrated by Gauss-Legendre quadrature.
+	/// </summary>
+	float ArcLength(float startTime, float endTime)
+	{
+		float piece = (endTime - startTime) / lengthPieces;
 		float sum = 0f;
 		for(int p = 0; p < lengthPieces; p++)
 		{
-			float middle = (p + 0.5f) * piece;
+			float middle = startTime + (p + 0.5f) * piece;
 			for(int k = 0; k < gaussNodes.Length; k++)
 			{
 				sum += gaussWeights[k] * Derivative(middle + gaussNodes[k] * piece * 0.5f).magnitude;
@@ -78,7 +89,7 @@
 		float high = 1f;
 		for(int i = 0; i < iterations; i++)
 		{
-			float error = ArcLength(t) - target;
+			float error = ArcLength(0f, t) - target;
 			if(error == 0f)
 				break;
 			if(error > 0f)
@@ -149,6 +160,23 @@
 		return box;
 	}
 
+	/// <summary>
+	/// The stretch between two parameters as a curve of its own, whose parameter runs 0..1 from
+	/// startTime to endTime. It runs backwards if endTime is the smaller. Parameters outside
+	/// 0..1 are clamped to the ends of this curve.
+	/// </summary>
+	public Bezier Section(float startTime, float endTime)
+	{
+		startTime = Mathf.Clamp01(startTime);
+		endTime = Mathf.Clamp01(endTime);
+		Vector3 start = Evaluate(startTime);
+		Vector3 end = Evaluate(endTime);
+		// The control points lie a third of the end derivatives away from the ends, and the
+		// derivatives scale with the span. A backwards span is negative and turns them round.
+		float third = (endTime - startTime) / 3f;
+		return new Bezier(start, start + third * Derivative(startTime), end - third * Derivative(endTime), end);
+	}
+
 	public Curve Flipped()
 	{
 		return new Bezier(destination, controlPoint2, controlPoint1, origin);
